The orientation code for recognized ellipses is harder to read than the geometry it expresses. Finding the leftmost point, stepping to the neighbouring corners and picking the longer side or axis are all spelled out with manual loops, index corrections that can never apply, and a two-slot scratch array whose positions carry the meaning. Please make these steps state directly what they compute, in both the corner box and the hot point paths. This is a readability cleanup only: cached values, width, height, angles, tie handling and failures must stay exactly as they are.

The arithmetic here is simple, but the code makes me simulate it. In both setters a for loop with an if and a break exists only to answer "which index holds the smallest X". In AngleFromBox, two if/else chains fix up anchor1 and anchor2. In both angle methods a Point[2] called newPoints is filled in one of two branches and read back as newPoints[1] minus newPoints[0]. None of this is wrong; it is bookkeeping that hides the intent.

The anchor chains are the worst of it, because half of them is dead. leftPoint is an index into m_boundingBox, so leftPoint + 1 can run past the end but can never be negative, and leftPoint - 1 can be negative but can never reach pointCount. Yet each anchor is tested both ways. A reader has to prove to themselves that two of the four branches never run before seeing that this is just "next corner" and "previous corner".

For the leftmost lookup I use Array.FindIndex with a predicate on X. It scans from index 0 and returns the first match, which is exactly the rule the comment above the hot point loop states. With X values 5, 2, 2, 7 and minHotX equal to 2, the loop stops at i = 1 and stores 1; FindIndex also returns 1. Array lives in System and the method itself is standard library, so no new helper is needed.

There is one difference in principle. If nothing matched, the loop would leave leftHotPoint or leftPoint at its previous value, while FindIndex would give -1. That only matters if the cached minimum could be absent from the array. By its name and the comment it is the smallest X among those same points, so a match always exists. It does mean the lookup must stay after the minimum is computed, and it does.

For the anchors I considered the remainder operator, which is the usual way to wrap an index. It works for any real box, but it divides by pointCount, so an empty box would fail with a DivideByZeroException where today the array access itself is what fails. A conditional per anchor avoids that and reads closer to the comment: the next corner is 0 when leftPoint is the last index, otherwise leftPoint + 1; the previous corner is the last index when leftPoint is 0, otherwise leftPoint - 1.

Checking that with four corners: for leftPoint 0, the present code computes 1 and -1, and the second is corrected to 3; the conditionals give 1 and 3 directly. For leftPoint 3, the present code computes 4, corrected to 0, and 2; the conditionals give 0 and 2. Indices 1 and 2 need no wrapping in either form. The comment beside this describes the second anchor as -1 + 4 = 3, which would no longer match the expression, so its arithmetic becomes 4 - 1 = 3.

The scratch array becomes two named points, axisStart and axisEnd. In the box path the start is the leftmost corner in both branches, so the present code repeats that assignment; only the far end depends on the comparison. In the hot point path both ends depend on it, because the candidates are 0 to 2 and 1 to 3. I keep the strict dist1 > dist2 test in both methods. On a tie, such as a square box, the present else branch picks anchor2, or points 1 and 3 for the hot points, and the conditionals must do the same or the angle would change.

To see the numbers: a box of (0,0), (4,0), (4,2), (0,2) has leftPoint 0, and assuming Distance is the ordinary length, dist1 is 4 and dist2 is 2. Both forms pick (4,0) as the far end, so projX is 4 and projY is 0. For hot points where 0 is (4,0), 2 is (0,3), and the other pair is closer together, both forms give projX -4 and projY 3, which the following lines flip to (4,-3) as their comment describes. The order of start and end matters for that, so I keep it.

I leave the pairwise Math.Max lines above the lookups alone. They read fixed indices such as m_boundingBox[2] and m_boundingBox[3], and a sequence-based maximum could quietly accept a shorter array that now fails. That is a behaviour question, not a wording one. I also keep pointCount, which the anchors still need, and do not touch hotPointCount as a member, since other code probably shares it. The ink analyser builds these objects through the five-argument constructor, and that call is unaffected.

A test should pin the results, not the form: an equal leftmost X shared by two points resolving to the lower index, the box angle with the leftmost corner at index 0 and again at index 3 so both wraps are exercised, and a tie in each angle method. A hot point axis running leftward is worth having too, because swapping the two ends by mistake would be masked by the flip for most inputs and show up only when the axis is vertical.

@@ -52,14 +52,7 @@
         maxHotY = Math.Max(maxHot1Y, maxHot2Y);
 
         // When two points share the smallest X, the first index wins.
-        for (int i = 0; i < hotPointCount; i++)
-        {
-          if (minHotX == m_hotPoints[i].X)
-          {
-            leftHotPoint = i;
-            break;
-          }
-        }
+        leftHotPoint = Array.FindIndex(m_hotPoints, point => point.X == minHotX);
       }
     }
 
@@ -92,36 +85,16 @@
         int max2Y = Math.Max(m_boundingBox[2].Y, m_boundingBox[3].Y);
         maxY = Math.Max(max1Y, max2Y);
 
-        for (int i = 0; i < pointCount; i++)
-        {
-          if (minX == m_boundingBox[i].X)
-          {
-            leftPoint = i;
-            break;
-          }
-        }
+        leftPoint = Array.FindIndex(m_boundingBox, point => point.X == minX);
       }
     }
 
     public override float AngleFromBox()
     {
-      int anchor1;
-      int anchor2;
-
       // These are the two corners next to the leftmost one, wrapping around the array. For
-      // example, with four corners and leftPoint 0, anchor1 is 1 and anchor2 is -1 + 4 = 3.
-      anchor1 = leftPoint + 1;
-      anchor2 = leftPoint - 1;
-
-      if (anchor1 >= pointCount)
-        anchor1 -= pointCount;
-      else if (anchor1 < 0)
-        anchor1 += pointCount;
-
-      if (anchor2 >= pointCount)
-        anchor2 -= pointCount;
-      else if (anchor2 < 0)
-        anchor2 += pointCount;
+      // example, with four corners and leftPoint 0, anchor1 is 1 and anchor2 is 4 - 1 = 3.
+      int anchor1 = leftPoint == pointCount - 1 ? 0 : leftPoint + 1;
+      int anchor2 = leftPoint == 0 ? pointCount - 1 : leftPoint - 1;
 
       float dist1 = Distance(m_boundingBox[leftPoint], m_boundingBox[anchor1]);
       float dist2 = Distance(m_boundingBox[leftPoint], m_boundingBox[anchor2]);
@@ -132,20 +105,10 @@
       // 0.
       width = Math.Max(dist1, dist2);
       height = Math.Min(dist1, dist2);
-      Point[] newPoints = new Point[2];
-
-      if (dist1 > dist2)
-      {
-        newPoints[0] = m_boundingBox[leftPoint];
-        newPoints[1] = m_boundingBox[anchor1];
-      }
-      else
-      {
-        newPoints[0] = m_boundingBox[leftPoint];
-        newPoints[1] = m_boundingBox[anchor2];
-      }
-      float projX = newPoints[1].X - newPoints[0].X;
-      float projY = newPoints[1].Y - newPoints[0].Y;
+      Point axisStart = m_boundingBox[leftPoint];
+      Point axisEnd = dist1 > dist2 ? m_boundingBox[anchor1] : m_boundingBox[anchor2];
+      float projX = axisEnd.X - axisStart.X;
+      float projY = axisEnd.Y - axisStart.Y;
 
       // Asin of the longer side's vertical share gives degrees in [-90, 90]. A zero-length side
       // gives NaN.
@@ -163,19 +126,10 @@
       float dist2 = Distance(m_hotPoints[1], m_hotPoints[3]);
       width = Math.Max(dist1, dist2);
       height = Math.Min(dist1, dist2);
-      Point[] newPoints = new Point[2];
-      if (dist1 > dist2)
-      {
-        newPoints[0] = m_hotPoints[0];
-        newPoints[1] = m_hotPoints[2];
-      }
-      else
-      {
-        newPoints[0] = m_hotPoints[1];
-        newPoints[1] = m_hotPoints[3];
-      }
-      float projX = newPoints[1].X - newPoints[0].X;
-      float projY = newPoints[1].Y - newPoints[0].Y;
+      Point axisStart = dist1 > dist2 ? m_hotPoints[0] : m_hotPoints[1];
+      Point axisEnd = dist1 > dist2 ? m_hotPoints[2] : m_hotPoints[3];
+      float projX = axisEnd.X - axisStart.X;
+      float projY = axisEnd.Y - axisStart.Y;
       // Flipping a leftward axis to point right gives the same line the same angle whichever end
       // comes first. For example, (4,0) to (0,3) becomes (4,-3), so the sine is -0.6 and the angle
       // is about -36.87 rather than 36.87.
